System toasts are named as if they were reserved, but today they show the moment they are asked for, even while a dialog is on screen or queued behind one. The key passed with each toast only goes to the log. So a notification can pop up over a dialog the user must answer, and repeated toasts for the same matter pile up. Toasts that arrive while any dialog is shown or waiting should be held until the last dialog ends. A newer toast with the same key should replace the held one, and the held toasts should then show in the order they were first asked for. Once the app starts to quit, nothing should be held any longer, so no toast is lost.

Today ReserveSystemToast does two things. It writes the key and message to the debug log, and it calls Electron.Notification.Show with the localized app name as the title. The key plays no other part. Nothing checks whether a dialog is up, so a toast appears at once whatever the dialog queue is doing. The method's own name, and the fact that it takes a key at all, point to a design where toasts wait for something and the key identifies them. The present body does neither.

This class already has an exact notion of "a dialog is busy". _dialogCount is incremented in OpenDialog before the caller waits on _dialogLock, and it is decremented only in EndDialog, under _lock. It therefore counts both the dialog on screen and every dialog queued behind it. IsPolingPause and QuitIfNoWindow already rely on it. That makes it the natural gate for toasts: hold while _dialogCount is above zero, release when it reaches zero. Because the count includes queued dialogs, a toast that arrives during the first of three chained dialogs waits until all three are done. It does not slip out in the gap between two of them. That is the behaviour I want, since the gap between dialogs is only the time it takes to create the next window.

For storage I will use a private list of small holder objects, each with the key and a mutable message, guarded by _lock like the other shared state. A Dictionary would make replacement by key easy, but its enumeration order is not something to promise. I want held toasts to come out in the order they were first requested. The list is searched linearly with object.Equals on the key. That works whether ToastKey is an enum, which it probably is, or a reference type with value equality. It also means a held toast keeps its first position when a newer message with the same key replaces it. Because every held entry has a distinct key, the list can never grow past the number of distinct keys in use, so there is no need for a separate cap.

The release point is EndDialog, not DialogSelect or WindowClosed. EndDialog is the single place where _dialogCount goes down. Every way a dialog can end goes through it: the page's choice in DialogSelect, a user close in WindowClosed, a code close in CloseWindows (RootWindowClose included), and a failed window creation in OpenDialog. After EndDialog has completed end and released _dialogLock, it will call a new private method. That method takes the held toasts under _lock, but only when _dialogCount is zero, clears the list, and shows them outside the lock, in keeping with the rule that Electron calls are made outside _lock. If another dialog was queued, the count is still positive after the decrement and the toasts stay held.

Splitting the check and the take across two lock sections could raise the worry of a lost toast, so I check the interleavings. ReserveSystemToast reads _dialogCount and appends to the list inside one lock section. If it runs before EndDialog's decrement, the toast is in the list, and the flush that always follows the decrement picks it up. If it runs after the decrement, it sees zero and shows the toast directly. No path lowers the count without a flush after it, so nothing can be stranded in the list while no dialog exists.

Quitting needs a decision. _appBeforeQuit is documented as permanent: no windows or dialogs open after it. Toasts are neither, and today a toast after AppBeforeQuit still shows, so I keep that. When the flag is set, ReserveSystemToast will no longer hold anything, even if a dialog is still up. AppBeforeQuit itself will flush whatever is held at that moment, ignoring the dialog count, because from then on nothing would reliably release it. The alternative was to drop held toasts at quit. That would make a toast's fate depend on whether it arrived a moment before or after quitting began, which seems worse than a notification shown over a dialog that is about to disappear anyway.

One ordering consequence is worth stating. In DialogSelect, EndDialog runs before DialogFinished. For a dialog marked appQuit, held toasts are therefore shown just before Electron.App.Quit is called. The same is true when QuitIfNoWindow quits because the last window and dialog have gone. I think that is correct. The toasts were asked for legitimately, and the OS notification outlives the process anyway. Moving the flush after DialogFinished would need it in two callers and would miss the CloseWindows and failed-creation paths.

The public surface stays the same. ReserveSystemToast keeps its signature and still returns nothing. The only difference a caller notices is when the notification appears, and that, with same-key replacement, is exactly what the task asks for. When no dialog is shown or waiting, the behaviour is identical to today: same log text, same title, shown at once. I keep that log line word for word in a shared helper that both the direct path and the flush use. The held path adds its own "reserved" and "replaced" debug lines, so the deferral can be followed in the log.

As an example, suppose a dialog is on screen. A toast arrives with key K1 and message "m1", then K1 with "m2", then K2 with "m3". Under the present lines, three notifications appear immediately, the first two saying nearly the same thing, all on top of the dialog. Under the new lines, nothing appears while the dialog is up. The list holds K1 with "m2" in first position and K2 with "m3" second. When the user clicks a button, DialogSelect runs the callback, closes the window and calls EndDialog. The count drops to zero, and exactly two notifications appear, "m2" then "m3".

As a second example, suppose the same toasts arrive while one dialog is shown and a second is queued. _dialogCount is 2. When the first dialog ends, the count is 1, the flush finds it positive and returns, and the queued dialog takes _dialogLock and shows. Only when that second dialog ends does the count reach 0 and the two toasts appear. If AppBeforeQuit is called while the first dialog is still up, the two toasts appear at that moment instead, and a later toast shows at once.

Several comments must be corrected to stay true. The header paragraph describes what _lock guards, and it needs to mention held toasts and how they are released. The _lock summary lists the fields it guards. The _appBeforeQuit summary lists what stops after quitting begins. The _dialogCount comment gains a note that toasts wait on it. The EndDialog summary and its tail comment need to say it now also releases held toasts. The old comment in ReserveSystemToast claimed the notification shows at once, and that moves to the helper where it is still true.

The nested holder class lives beside the fields. It is private, so nothing outside depends on it. Its Key is read-only and its Message is settable, because replacement keeps the entry in place and only swaps the text.

A test should pin down these cases. With no dialog, a toast shows at once. With a dialog open, toasts are held, and same-key toasts collapse to the latest message in first-request order. With a queued dialog, nothing is released until the final EndDialog. The dialog may end through a choice, a user close, RootWindowClose, or a failed window creation, and each of these releases the toasts. AppBeforeQuit releases held toasts despite an open dialog and stops further holding.

@@ -7,7 +7,10 @@
  * which cleans up and may quit the app. A dialog enters through OpenDialog and waits its turn on a
  * semaphore. EndDialog ends it exactly once, whether the end comes from the page's selection
  * (DialogSelect), from its window closing or from its window failing to open. _lock guards the
- * window dictionary and the current-dialog fields, which all these paths share.
+ * window dictionary, the current-dialog fields and the held toasts, which all these paths share.
+ * System toasts wait while any dialog is shown or queued: they are held by key, a later toast
+ * replacing the held one with the same key, and shown in the order they were first held once the
+ * last dialog ends (EndDialog), or at once when the app begins to quit (AppBeforeQuit).
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
         private readonly ILogger<WindowControlHelper> _logger;
         private readonly IStringLocalizer<SharedResource> _localizer;
         /// <summary>
-        /// Guards _windows and the current-dialog fields (_dialogModel, _dialogCallback,
-        /// _dialogEnd, _dialogCount); Electron calls are made outside it.
+        /// Guards _windows, the current-dialog fields (_dialogModel, _dialogCallback,
+        /// _dialogEnd, _dialogCount) and _reservedToasts; Electron calls are made outside it.
         /// </summary>
         private readonly object _lock = new object();
         // 開いているウィンドウ(WindowType名 or ページ名 => ウィンドウ)
@@ -53,6 +56,11 @@
         /// queued OpenDialog waits here until the previous dialog ends.
         /// </summary>
         private readonly SemaphoreSlim _dialogLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Toasts held while a dialog is shown or waiting, in the order they were first held. Each
+        /// key appears at most once: a later toast with the same key only replaces the message.
+        /// </summary>
+        private readonly List<ReservedToast> _reservedToasts = new List<ReservedToast>();
 
         /// <summary>
         /// Data of the current dialog, which the dialog page reads through GetDialogData; it is
@@ -65,7 +73,7 @@
         /// EndDialog and DialogSelect can tell a stale end from the current one.
         /// </summary>
         private TaskCompletionSource<bool> _dialogEnd;
-        // 表示中と表示待ちのダイアログ数
+        // 表示中と表示待ちのダイアログ数(0になるまでシステム通知は預かる)
         private int _dialogCount;
 
         /// <summary>
@@ -74,8 +82,8 @@
         /// </summary>
         private bool _appQuitPause;
         /// <summary>
-        /// Once AppBeforeQuit sets it, nothing clears it: no new windows or dialogs open, and
-        /// QuitIfNoWindow no longer quits.
+        /// Once AppBeforeQuit sets it, nothing clears it: no new windows or dialogs open,
+        /// QuitIfNoWindow no longer quits, and system toasts are no longer held.
         /// </summary>
         private bool _appBeforeQuit;
         /// <summary>
@@ -88,6 +96,22 @@
         /// Makes PickShortCutCuid read the command line only on its first call.
         /// </summary>
         private bool _shortCutCuidPicked;
+
+        /// <summary>
+        /// ダイアログの表示中・表示待ちの間に預かったシステム通知
+        /// </summary>
+        private class ReservedToast
+        {
+            public ToastKey Key { get; }
+            // 同じkeyの通知が来たら新しいメッセージに置き換える(順番は最初のまま)
+            public string Message { get; set; }
+
+            public ReservedToast(ToastKey key, string message)
+            {
+                Key = key;
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// メインウィンドウを閉じた時(本人操作)の処理
@@ -472,7 +496,7 @@
         }
 
         /// <summary>
-        /// ダイアログ終了(待っている次のダイアログへ)。既に終わっていればfalse
+        /// ダイアログ終了(待っている次のダイアログへ、無ければ預かった通知を出す)。既に終わっていればfalse
         /// </summary>
         private bool EndDialog(TaskCompletionSource<bool> end)
         {
@@ -491,9 +515,11 @@
                 _hideAppDialogFlag = false;
             }
             // Completing end first wakes a waiting non-async OpenDialog; the release then lets the
-            // next queued dialog show.
+            // next queued dialog show. Held toasts come out only when no dialog is left shown or
+            // waiting, so with a queued dialog they stay held until that one ends too.
             end.TrySetResult(true);
             _dialogLock.Release();
+            ShowReservedToasts(false);
             return true;
         }
 
@@ -558,15 +584,73 @@
         {
             _logger.LogDebug("[AppBeforeQuit]");
             // 終了処理中はウィンドウ・ダイアログを出さない
-            _appBeforeQuit = true;
+            lock (_lock)
+            {
+                _appBeforeQuit = true;
+            }
+            // From here on nothing is held, so whatever is held now is shown at once, even if a
+            // dialog is still on screen.
+            ShowReservedToasts(true);
         }
 
         #endregion
 
+        /// <summary>
+        /// システム通知。ダイアログの表示中・表示待ちの間は預かり、最後のダイアログが終わってから出す。
+        /// 預かり中に同じkeyの通知が来たら新しいメッセージに置き換える(順番は最初のまま)。
+        /// </summary>
         public void ReserveSystemToast(string message, ToastKey key)
         {
-            // key is only written to the log; the notification shows at once, with the localized
-            // app name as its title.
+            lock (_lock)
+            {
+                // Checked and held under _lock, the same lock EndDialog lowers _dialogCount under,
+                // so a toast is either held before the count reaches 0 and shown by the flush
+                // that follows, or sees 0 and is shown here.
+                if (!_appBeforeQuit && _dialogCount > 0)
+                {
+                    var held = _reservedToasts.FirstOrDefault(t => Equals(t.Key, key));
+                    if (held != null)
+                    {
+                        _logger.LogDebug($"[SystemToast] {key} replaced => {message}");
+                        held.Message = message;
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"[SystemToast] {key} reserved => {message}");
+                        _reservedToasts.Add(new ReservedToast(key, message));
+                    }
+                    return;
+                }
+            }
+            ShowToast(key, message);
+        }
+
+        /// <summary>
+        /// 預かった通知を預かった順に出す。ignoreDialogsがfalseならダイアログが残っている間は出さない。
+        /// </summary>
+        private void ShowReservedToasts(bool ignoreDialogs)
+        {
+            List<ReservedToast> toasts;
+            lock (_lock)
+            {
+                if (_reservedToasts.Count == 0 || (!ignoreDialogs && _dialogCount > 0))
+                {
+                    return;
+                }
+                toasts = _reservedToasts.ToList();
+                _reservedToasts.Clear();
+            }
+            // Shown outside _lock, like the other Electron calls.
+            foreach (var toast in toasts)
+            {
+                ShowToast(toast.Key, toast.Message);
+            }
+        }
+
+        private void ShowToast(ToastKey key, string message)
+        {
+            // key is only written to the log; the notification shows with the localized app name
+            // as its title.
             _logger.LogDebug($"[SystemToast] {key} => {message}");
             Electron.Notification.Show(new NotificationOptions(_localizer["app_name"], message));
         }
